Once a wire in the wire puzzle is selected, the player cannot take that choice back. Clicking the highlighted wire again leaves it highlighted, and there is no key to cancel. The only ways out are to pick another wire or to connect the selected one somewhere. A player who clicks a wire by mistake has to carry the mistake into the puzzle. Clicking the selected wire a second time should return it to its plain, unconnected look, and so should pressing Escape. Connected wires must keep their connections. Designers should be able to change or turn off either way of cancelling per wire.

Today `OnMouseDown` runs over `cables`. For each entry it clears any other wire that is still ACTIVE, and it plays the plug sound if the clicked wire itself held a connection. It then always sets `State = WireState.ACTIVE`. The clicked wire's own state is only checked for the plug sound before that last assignment, so a second click on an ACTIVE wire gives ACTIVE again. `Update` only maps `State` to a sprite and never changes it. No path in this class moves a wire from ACTIVE to NO_CONNECTION except a click on a different wire. A selection can therefore be replaced but never withdrawn.

Take orange as ACTIVE and the player clicking orange again. The loop skips the self-clearing branch, because that branch requires `cables[i].gameObject != gameObject`. The plug sound does not play, since ACTIVE is none of the CONNECTION states. The state ends as ACTIVE, and `Update` keeps drawing `WireSpriteActive`. After the change the same click finds the wire ACTIVE, drops it to NO_CONNECTION and returns, so the next `Update` draws `WireSprite`. If blue is ACTIVE and the player presses Escape, nothing happens today. After the change blue goes to NO_CONNECTION. If green sits in CONNECTION_2 when Escape is pressed, it stays in CONNECTION_2 both before and after.

I put the actual state change into one small public method, `CancelSelection`. It only acts when `State` is ACTIVE. The click path and the key path both call it, so they cannot drift apart. Connected and idle wires are untouched by construction. `WirePuzzle` or another script can also call it later, for example when the puzzle closes. I considered putting the key check in `WirePuzzle`, since it holds all three wires, but the selection logic already lives here. Each wire cancelling only itself needs no coordination, because at most one wire is ACTIVE at a time.

The second-click check goes at the very top of `OnMouseDown` and returns early. That is safe because the loop below would find nothing to clear. Under the one-ACTIVE rule the clicked wire being ACTIVE means no sibling is, and an ACTIVE wire never triggers the plug sound. A connected wire that is clicked still falls through to the old path. It plays "CablePlug" and becomes ACTIVE exactly as before, so unplugging keeps working.

The Escape check sits at the start of `Update`, before the sprite switch, so the redraw happens in the same frame. Every wire's `Update` runs the check, but `CancelSelection` is a no-op on the two that are not ACTIVE. `Input.GetKeyDown` comes from UnityEngine, which the file already uses, so no new import is needed. A hidden wire's game object is probably inactive and so does not run `Update`. Even if it did, it would only clear its own ACTIVE state.

Both ways of cancelling get public fields: `CancelOnSecondClick`, defaulting to true, and `CancelKey`, defaulting to `KeyCode.Escape`. Setting the key to `KeyCode.None` switches the key path off. The defaults apply when `GameScene` builds the wires in code, since it only assigns sprites, colour and the `cable` references. The header comment describes what clicking does, so it gains a sentence about cancelling. Otherwise it would stop being complete.

One thing still has to be checked. `cableEnd` probably looks for the ACTIVE wire when an end spot is clicked. After a cancel there is none. Its local `wireStateToChange` starts at NO_CONNECTION, which suggests it already copes with that case, but I would confirm it does not write NO_CONNECTION onto some wire or count a move. `WirePuzzle`'s reset writes NO_CONNECTION directly and is unaffected.

A test should pin down four cases. Two clicks on the same wire leave it in NO_CONNECTION. A click on a wire in CONNECTION_1 still makes it ACTIVE and plays the plug sound. Escape with one wire ACTIVE and another in CONNECTION_3 clears only the first. With `CancelOnSecondClick` off, a second click keeps the wire ACTIVE as it does today.

@@ -3,6 +3,8 @@
  * WirePuzzle's reset, and Update redraws its sprite from that State every frame. Clicking makes
  * this wire the only ACTIVE one among cable1 to cable3 and turns any other ACTIVE wire back to
  * NO_CONNECTION. A following click on an end spot then knows which wire to connect.
+ * Clicking the ACTIVE wire again, or pressing CancelKey, puts it back to NO_CONNECTION, so a
+ * selection can be dropped without connecting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 	public WireColor Color;
 	public WireState State;
+
+	// A second click on the ACTIVE wire drops the selection instead of keeping it ACTIVE.
+	public bool CancelOnSecondClick = true;
+	// Pressing this key drops the selection of an ACTIVE wire. KeyCode.None turns it off.
+	public KeyCode CancelKey = KeyCode.Escape;
 
 	public List<GameObject> cables = new List<GameObject>();
 
@@ -80,7 +87,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a pending selection: an ACTIVE wire goes back to NO_CONNECTION. Connected wires and
+	/// wires that are not selected are left as they are.
+	/// </summary>
+	public void CancelSelection() {
+		if (State == WireState.ACTIVE) {
+			State = WireState.NO_CONNECTION;
+		}
+	}
+
 	void OnMouseDown() {
+		// Only one wire is ACTIVE at a time, so when it is this one there is nothing else to clear.
+		if (CancelOnSecondClick && State == WireState.ACTIVE) {
+			CancelSelection();
+			return;
+		}
+
 		for (int i = 0; i < cables.Count; i++) {
 			// Only another wire left ACTIVE is cleared; connected wires keep their connections.
 			if (cables[i].gameObject != gameObject && cables[i].gameObject.GetComponent<Wire>().State == WireState.ACTIVE) {
@@ -102,6 +125,10 @@
 	}
 
 	void Update() {
+		if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey)) {
+			CancelSelection();
+		}
+
 		switch (State) {
 			case WireState.NO_CONNECTION:
 			gameObject.GetComponent<SpriteRenderer>().sprite = WireSprite;
